General can end up telling the wrong story about who is here. Join and leave lines repeated too soon for the same player are dropped for good, so someone who drops out and comes straight back stays "has disconnected" although they are playing, and the reverse can happen too. Once the repeat time is over, General should say what is really true of that player, if its last line about them is wrong. If they are back to what General last said, nothing more is needed. The repeat limit, the wording and lines shown at once today stay the same.

The join and leave lines are held to a repeat limit by ShownRecently, which PlayerJoined calls with lastJoinLine and PlayerLeft calls with lastLeaveLine. When a line of the same sort for the same player was shown less than JoinLeaveRepeatSeconds ago, the method returns true and the caller simply returns. Nothing remembers that a line was withheld, so the suppression is permanent, not a delay.

That is harmless when the withheld line would only repeat what General already says. It is wrong when the withheld line is the one that would have corrected it. The two dictionaries are independent, so a leave can get through while the join that follows it does not, and General then ends on a false statement for as long as the player stays.

Take a JoinLeaveRepeatSeconds of 30 as an example. A player joins at 0 and leaves at 5, and both lines are shown because neither dictionary holds the key. They come back at 8. The stored join time is 0, and 8 is less than 30, so ShownRecently returns true and nothing is announced. The last word in General is "has disconnected", while the player is present.

The mirror case works just as badly. With the same 30 seconds, a join at 0 and a leave at 20 are shown, and a join at 31 is shown because 31 is past the limit. A leave at 33 is only 13 seconds after the last leave line, so it is dropped. General now says the player has connected, and they are gone.

The root of this is that the code stores when each line was shown but neither what General last claimed nor what is actually so. I want one record per player holding both, next to the two times. A line is owed exactly when the claim and the truth differ. That replaces the two dictionaries, because keeping them and adding a third for the claim would spread one player's state over three places that must be pruned together.

I consider two simpler ways and reject them. Sharing one time between joins and leaves would suppress even the first quick leave after a join, which is shown today, and would still lose the final state. Lifting the limit whenever a line contradicts the previous one would let a player who keeps dropping and rejoining flood General, since every one of those lines contradicts the one before; the comment on lastLeaveLine says that is what the limit is for.

So a withheld line has to wait until its own limit has run out. Flush is the natural moment to look: its summary says it sends this tick's lines to everyone, and ServerHost already calls it. Settling owed lines just before general.Flush means a line that has come due is queued through Announce and leaves with that tick's other lines, without the host having to call anything new. Prune would be a poor place, as it is housekeeping and probably runs much less often.

Under the new lines the first example goes as before up to 8, when the join is still held back but the player is put on the owed list. The first Flush at or after 30 finds the join time no longer recent and announces "has connected". In the second example the leave at 33 waits until 50, which is 30 seconds after the leave line at 20, and then "has disconnected" appears. The boundary is the same as now: a difference strictly below the limit is recent, and one equal to it is not.

If the player in the first example leaves again at 20, the truth is once more what General last said. The leave is itself too recent to show, nothing is owed, and the next Flush drops the record from the list silently. That is the right outcome, and it is why the owed state is computed from the two flags and not stored as a line waiting to be sent. Each kind of line still appears at most once per JoinLeaveRepeatSeconds for a player, because the late path goes through the same check and writes the same time as the immediate one.

An event whose limit is open is still shown at once, even if General already says the same thing, for instance two joins far apart with no leave between them. I keep that deliberately, since the present code shows it and the need here is only for withheld lines. The late line uses the name from the player's latest session and the existing wording.

Prune needs care. Today PruneTimes forgets a time as soon as it is JoinLeaveRepeatSeconds old, which is the very moment an owed line comes due. If Prune happened to run before Flush at that point and discarded the record, the correction would be lost from view for any later event. The record must therefore outlive its times while a line is owed. Clearing a stale time is safe, since a missing time counts as not recent and the line is simply due.

TrackedJoinLeaveKeys adds the counts of the two dictionaries, so a player with both a join and a leave time counts as two. I keep that meaning by counting the times held in the records, not the records themselves. A check that the number falls to zero after pruning then still holds, even when a record lingers briefly because its line is owed.

The latest event for a key decides whether the player is here. If the host ever lets a new session for the same key join before it reports the old one as left, the leave would win and a false "has disconnected" could follow later. Today that order can already show such a line at once, but the delayed one would be new, so the order in which ServerHost reports a takeover still has to be checked.

The cost is small. Flush walks only the owed list, which is empty unless someone has come or gone twice within the limit, and the search for an existing entry runs over that same short list. RemoveAll visits entries in order, so several corrections that come due together appear in the order in which they were first withheld. Announce does not touch the list, so showing a line from within that pass is safe.

Tests should pin down both examples with a controlled clock: silence just below the limit, exactly one line at it, and none on further flushes. They should also cover the player who flips back before the limit and gets no extra line, a Prune that runs at the limit before Flush and must not lose the correction, and a record that disappears once it is settled and old. A plain join followed much later by a leave should give the same two immediate lines as now.

@@ -23,11 +23,11 @@
         private readonly ServerStats stats;
         private readonly ChatChannelLog general;
 
-        /// <summary>When each player's <i>has connected</i> line was last shown — a transport that keeps them away for a few seconds doesn't say it twice.</summary>
-        private readonly Dictionary<PlayerKey, double> lastJoinLine = new Dictionary<PlayerKey, double>();
-
-        /// <summary>When each player's <i>has disconnected</i> line was last shown, so a player who keeps dropping and rejoining doesn't flood <c>General</c>.</summary>
-        private readonly Dictionary<PlayerKey, double> lastLeaveLine = new Dictionary<PlayerKey, double>();
+        /// <summary>What <c>General</c> has lately said about each player's coming and going, so a player who keeps dropping and rejoining doesn't flood it.</summary>
+        private readonly Dictionary<PlayerKey, Presence> presences = new Dictionary<PlayerKey, Presence>();
+
+        /// <summary>The players whose join or leave line was held back and left <c>General</c> saying the wrong thing, in the order it happened.</summary>
+        private readonly List<Presence> owed = new List<Presence>();
 
         public ChatService(ServerConfig config, SessionTable sessions, IpLimits ipLimits, Outbox outbox, IServerClock clock, IServerLog log, ServerStats stats)
         {
@@ -43,7 +43,20 @@
 
         public IReadOnlyList<ChatLine> History => general.History;
 
-        internal int TrackedJoinLeaveKeys => lastJoinLine.Count + lastLeaveLine.Count;
+        /// <summary>How many join and leave times are remembered; a player with one of each counts twice.</summary>
+        internal int TrackedJoinLeaveKeys
+        {
+            get
+            {
+                int count = 0;
+                foreach (Presence presence in presences.Values)
+                {
+                    if (presence.JoinShownAt.HasValue) count++;
+                    if (presence.LeaveShownAt.HasValue) count++;
+                }
+                return count;
+            }
+        }
 
         public void SendHistory(Session to)
         {
@@ -76,18 +89,16 @@
             log.Info($"chat {message.Channel} {from.Name} (#{from.Id}): {LogText.Clean(text, 400)}");
         }
 
-        /// <summary>A player has just arrived.</summary>
+        /// <summary>A player has just arrived. Said at once, or held back for <see cref="Flush"/> if the same was said too recently.</summary>
         public void PlayerJoined(Session session)
         {
-            if (ShownRecently(lastJoinLine, session.Key)) return;
-            Announce(session.Name + " has connected");
-        }
-
-        /// <summary>A player has gone again.</summary>
+            NotePresence(session, true);
+        }
+
+        /// <summary>A player has gone again. Said at once, or held back like a join.</summary>
         public void PlayerLeft(Session session)
         {
-            if (ShownRecently(lastLeaveLine, session.Key)) return;
-            Announce(session.Name + " has disconnected");
+            NotePresence(session, false);
         }
 
         /// <summary>A line in <c>General</c> from no player — announcements and the like.</summary>
@@ -98,17 +109,29 @@
             general.Queue(NewLine(ChatLineKind.Join, 0, "", text));
         }
 
-        /// <summary>Send this tick's lines to everyone, and fold them into the scrollback.</summary>
+        /// <summary>Send this tick's lines to everyone, and fold them into the scrollback. Held-back join/leave lines that have come due go with them.</summary>
         public void Flush()
         {
+            SettleOwed();
             general.Flush(outbox, sessions.All);
         }
 
         /// <summary>Drop the join/leave times that are too old to matter any more, so a player who keeps reconnecting isn't remembered forever.</summary>
         public void Prune()
         {
-            PruneTimes(lastJoinLine);
-            PruneTimes(lastLeaveLine);
+            double now = clock.Now;
+            List<PlayerKey> stale = new List<PlayerKey>();
+            foreach (KeyValuePair<PlayerKey, Presence> entry in presences)
+            {
+                Presence presence = entry.Value;
+                if (!IsRecent(presence.JoinShownAt, now)) presence.JoinShownAt = null;
+                if (!IsRecent(presence.LeaveShownAt, now)) presence.LeaveShownAt = null;
+                // A player who is owed a line is kept until Flush has shown it, even with no
+                // times left.
+                if (presence.JoinShownAt == null && presence.LeaveShownAt == null && !presence.IsOwed)
+                    stale.Add(entry.Key);
+            }
+            foreach (PlayerKey key in stale) presences.Remove(key);
         }
 
         private string CheckLine(Session from, string raw)
@@ -184,24 +207,64 @@
             return result.ToString();
         }
 
-        private bool ShownRecently(Dictionary<PlayerKey, double> times, PlayerKey key)
-        {
-            double now = clock.Now;
-            // A repeat within JoinLeaveRepeatSeconds is suppressed without refreshing the time, so
+        /// <summary>Record that a player came or went, and say so now or, if that would repeat too soon, leave it owed.</summary>
+        private void NotePresence(Session session, bool here)
+        {
+            if (!presences.TryGetValue(session.Key, out Presence presence))
+            {
+                presence = new Presence();
+                presences.Add(session.Key, presence);
+            }
+            presence.Name = session.Name;
+            presence.Here = here;
+
+            if (!TryShowPresence(presence, clock.Now) && presence.IsOwed && !owed.Contains(presence))
+                owed.Add(presence);
+        }
+
+        /// <summary>Show the line for where the player is now, unless the same line was shown too recently.</summary>
+        private bool TryShowPresence(Presence presence, double now)
+        {
+            // A repeat within JoinLeaveRepeatSeconds is held back without refreshing the time, so
             // the window runs from the last line actually shown.
-            if (times.TryGetValue(key, out double lastShown) && now - lastShown < config.JoinLeaveRepeatSeconds)
-                return true;
-            times[key] = now;
-            return false;
-        }
-
-        private void PruneTimes(Dictionary<PlayerKey, double> times)
-        {
-            double now = clock.Now;
-            List<PlayerKey> stale = new List<PlayerKey>();
-            foreach (KeyValuePair<PlayerKey, double> entry in times)
-                if (now - entry.Value >= config.JoinLeaveRepeatSeconds) stale.Add(entry.Key);
-            foreach (PlayerKey key in stale) times.Remove(key);
+            if (IsRecent(presence.Here ? presence.JoinShownAt : presence.LeaveShownAt, now)) return false;
+
+            if (presence.Here)
+                presence.JoinShownAt = now;
+            else
+                presence.LeaveShownAt = now;
+            presence.SaidHere = presence.Here;
+            Announce(presence.Name + (presence.Here ? " has connected" : " has disconnected"));
+            return true;
+        }
+
+        /// <summary>Show the held-back lines whose window is over, and forget those that have come right by themselves.</summary>
+        private void SettleOwed()
+        {
+            if (owed.Count == 0) return;
+            double now = clock.Now;
+            owed.RemoveAll(presence => !presence.IsOwed || TryShowPresence(presence, now));
+        }
+
+        private bool IsRecent(double? shownAt, double now)
+        {
+            return shownAt.HasValue && now - shownAt.Value < config.JoinLeaveRepeatSeconds;
+        }
+
+        /// <summary>One player's coming and going: what is true, and what <c>General</c> last said.</summary>
+        private sealed class Presence
+        {
+            /// <summary>The name the player had when they last came or went.</summary>
+            public string Name = "";
+
+            public bool Here;
+            public bool SaidHere;
+
+            /// <summary>When each line was last shown, or null if never or too long ago to matter.</summary>
+            public double? JoinShownAt;
+            public double? LeaveShownAt;
+
+            public bool IsOwed => Here != SaidHere;
         }
     }
 }
